Several of the Polish DD rules look at only the first occurrence of a value that can occur more than once. The DD818 and DD818B storage guarantee rules decide on the first excise duty rate in the related message, so a movement whose first goods are exempt escapes the guarantee even when later goods are not. The guarantor excise number rule likewise ignores a second guarantor with a foreign number. Every occurrence should count, and when there are several guarantors the error path should say which one is wrong. Messages with a single rate or guarantor must give today's results.

The common fault is the STRING result type. When an XPath expression that selects a set of nodes is converted to a string, the result is the text of the first node in document order, and the rest are silently dropped. That is harmless for a header field, but not for something that belongs to a goods item or to a trader section that may repeat.

The DD818 storage guarantee rule reads exciseDutyRate this way from Context.RelatedMessage, and so does the DD818B rule. Both then pass that one string to IsGoodsExciseDutyRateExemptedFromUsage. The name of that test speaks of goods, and a movement probably carries several goods items, each with its own rate. So the answer for the whole movement hangs on whichever item happens to come first.

Take a related DD801 with two rates, the first one the exemption test accepts and the second one it does not. The consignee type is not exempt, the conclusion of receipt is not "3", and the DD818 has no storage guarantee section. Under the present lines exciseDutyRate holds the first rate, the negated exemption test is false, and no error is added. Swap the two items and the same movement gives a MISSING error. A rule whose outcome depends on item order is plainly wrong.

The right reading follows from what the guarantee is for: it is needed as soon as any of the goods need it. So the duty-rate exemption should hold only if every rate is exempt. With that, the example gives the MISSING error in either order. The trader exemption keeps its weight: an exempt consignee or consignor still skips the error regardless of rates.

This only ever tightens the two rules. If the first rate is not exempt, the present condition already goes on to demand the guarantee, and the new one does too. If all rates are exempt, neither asks for it. The only case that changes is an exempt first rate followed by one that is not, which is exactly the gap. The refusal branch of the DD818 rule never consults the rate, so I have no reason to touch it.

There is one edge to protect: a related message in which the rate path matches nothing. Today the conversion of an empty node set gives an empty text, and the exemption test decides what to make of it. A plain loop over zero nodes would report that everything is exempt, which could quietly switch the rule off. I therefore keep the present string read for that case and let the same test answer, so the outcome there does not move.

Both rules need the same answer with a different path, so I want one private method that takes the path and returns whether every rate is exempt. It obtains its own evaluator from taxPathFactory, just as the rules themselves do, and reads Context.RelatedMessage directly. Each rate node's text is read with the "." expression relative to that node, which keeps the work within the Evaluate call the rules already use.

I considered rewriting the rate paths to select only non-exempt values inside the XPath. That would mean copying the exemption logic into an expression, and the two would drift apart. Asking IsGoodsExciseDutyRateExemptedFromUsage once per rate leaves the definition of an exempt rate in one place.

One limit remains. An item that has no rate element at all, beside others that do, contributes no node and so has no say. Today such an item is skipped as well, since the string comes from the first rate that exists. Whether a missing rate is even allowed there is probably a matter for the schema or another rule, and I do not want to invent an answer here.

The guarantor rule has the same defect in a different shape. It joins the guarantor trader path and the excise number into one path and reads a single string. With two guarantors numbered "PL123" and "DE123", foundValue is "PL123", the StartsWith test passes, and "DE123" is never looked at. The guarantor section can probably repeat in both DD815 and DD815B, and nothing in the rule copes with that.

For this one I select the guarantor nodes and read the excise number relative to each node. In the example the first guarantor passes and the second adds an error whose FoundValue is "DE123" and whose ExpectedValue is "PL". A guarantor without a number yields an empty value and passes, as now. Two foreign numbers give two errors, which is right because each needs its own correction.

The reported path needs care. With two guarantors an unindexed path cannot tell the reader which is meant, so the error carries a 1-based position after the guarantor path, [2] in the example. With a single guarantor I keep the path without a position, so whoever consumes the result for such a message sees exactly the same string as before. For messages with several guarantors the path does change even where the error was already raised, and that is a wanted difference.

The validator calls these rules without arguments and ignores any return value, so their signatures stay as they are. The rule names, error codes and Polish texts stay too. Several comments do become false, though: those that speak of "the duty rate" in the singular, the summary that refers to "the guarantor trader", and the note on the empty value. They have to describe the new behaviour, because they are the main explanation of these rules.

Tests should pin down, for DD818 and DD818B alike, an exempt rate followed by a non-exempt one, the reverse order, all rates exempt, and no rate at all. For the guarantor rule I would cover "PL123" then "DE123" with position 2 in the path, two foreign numbers giving two errors, and one foreign guarantor keeping the path without a position. The single-rate and single-guarantor cases matter most as regression checks, since they must not change.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// For DD818 the storage guarantee is required unless the receipt is refused or an
-        /// exemption applies, and it is forbidden on refusal. The excise duty rate comes from the
-        /// related DD801, so the rule runs only when related-message validation is on.
+        /// exemption applies, and it is forbidden on refusal. The excise duty rates come from the
+        /// related DD801, so the rule runs only when related-message validation is on. The goods
+        /// count as exempt only when all of their duty rates are exempt.
         /// </summary>
         internal void RulePL_DD818_StorageGuarantee()
         {
@@ -218,18 +219,19 @@
             
             var document = Context.Message;
             var xpath = taxPathFactory.NewXpath();
-            // The trader type is taken from the consignee in this DD818, while the duty rate comes
+            // The trader type is taken from the consignee in this DD818, while the duty rates come
             // from the movement's original message.
             var consigneeTraderType = GetTraderType(document, xpath, XPaths.DD818Paths.ConsigneeTrader);
-            var exciseDutyRate = (string)xpath.Evaluate(XPaths.DD801Paths.ExciseDutyRate, Context.RelatedMessage, XPathConstants.STRING);
+            var everyDutyRateExempted = IsEveryRelatedExciseDutyRateExemptedFromUsage(XPaths.DD801Paths.ExciseDutyRate);
             var globalConclusionOfReceipt = (string)xpath.Evaluate(XPaths.DD818Paths.GlobalConclusionOfReceipt, document, XPathConstants.STRING);
             var storageGuarantee = (bool)xpath.Evaluate(XPaths.DD818Paths.StorageGuarantee, document, XPathConstants.BOOLEAN);
             
             if (!globalConclusionOfReceipt.Equals("3")) // conclusion differs from refusal
             {
-                // The guarantee is required only when neither the consignee type nor the duty rate
-                // is exempt. Either exemption alone is enough to skip the error.
-                if (!IsTraderExemptedFromUsage(consigneeTraderType) && !IsGoodsExciseDutyRateExemptedFromUsage(exciseDutyRate) && !storageGuarantee)
+                // The guarantee is required when the consignee type is not exempt and at least one
+                // duty rate is not exempt. An exempt consignee, or goods that are all exempt, is
+                // enough to skip the error.
+                if (!IsTraderExemptedFromUsage(consigneeTraderType) && !everyDutyRateExempted && !storageGuarantee)
                 {
                     var result = new SemanticError();
                     result.RuleName = "RuleDD_DD818_StorageGuarantee";
@@ -271,14 +273,15 @@
             if (!consignorReportOfReceipt) return;
 
             // Unlike the DD818 rule, the trader type is taken from the consignor in the related
-            // DD801B, together with its duty rate.
+            // DD801B, together with all of its duty rates.
             var consignorTraderType = GetTraderType(Context.RelatedMessage, xpath, XPaths.DD801BPaths.ConsignorTrader);
-            var exciseDutyRate = (string)xpath.Evaluate(XPaths.DD801BPaths.ExciseDutyRate, Context.RelatedMessage, XPathConstants.STRING);
+            var everyDutyRateExempted = IsEveryRelatedExciseDutyRateExemptedFromUsage(XPaths.DD801BPaths.ExciseDutyRate);
             var consignorReportOfReceiptStorageGuarantee = (bool)xpath.Evaluate(XPaths.DD818BPaths.ConsignorReportOfReceiptStorageGuarantee, document, XPathConstants.BOOLEAN);
 
-            // The exemption logic matches the DD818 non-refusal case: an error only when neither
-            // the trader type nor the duty rate is exempt and the guarantee section is absent.
-            if (!IsTraderExemptedFromUsage(consignorTraderType) && !IsGoodsExciseDutyRateExemptedFromUsage(exciseDutyRate) && !consignorReportOfReceiptStorageGuarantee)
+            // The exemption logic matches the DD818 non-refusal case: an error only when the
+            // trader type is not exempt, at least one duty rate is not exempt and the guarantee
+            // section is absent.
+            if (!IsTraderExemptedFromUsage(consignorTraderType) && !everyDutyRateExempted && !consignorReportOfReceiptStorageGuarantee)
             {
                 var result = new SemanticError();
                 result.RuleName = "RuleDD_DD818B_StorageGuarantee";
@@ -289,6 +292,36 @@
                 MessageWrapper.AddResult(result);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether all excise duty rates that the path matches in the related message are
+        /// exempt. One rate that is not exempt is enough to return false, wherever it stands.
+        /// </summary>
+        private bool IsEveryRelatedExciseDutyRateExemptedFromUsage(string exciseDutyRatePath)
+        {
+            var xpath = taxPathFactory.NewXpath();
+            var dutyRates = (NodeList)xpath.Evaluate(exciseDutyRatePath, Context.RelatedMessage, XPathConstants.NODESET);
+
+            // Without any rate the loop below would call the goods exempt, so the text read from
+            // the path is left to the exemption test instead.
+            if (dutyRates.GetLength() == 0)
+            {
+                var missingDutyRate = (string)xpath.Evaluate(exciseDutyRatePath, Context.RelatedMessage, XPathConstants.STRING);
+                return IsGoodsExciseDutyRateExemptedFromUsage(missingDutyRate);
+            }
+
+            for (var j = 0; j < dutyRates.GetLength(); j++)
+            {
+                // The expression "." reads the text of the current rate node itself.
+                var exciseDutyRate = (string)xpath.Evaluate(".", dutyRates.Item(j), XPathConstants.STRING);
+                if (!IsGoodsExciseDutyRateExemptedFromUsage(exciseDutyRate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -434,43 +467,54 @@
         }
         
         /// <summary>
-        /// When the guarantor trader in a DD815 or DD815B carries an excise number, that number
-        /// must begin with "PL".
+        /// When a guarantor trader in a DD815 or DD815B carries an excise number, that number must
+        /// begin with "PL". Every guarantor is checked, and each wrong number is reported.
         /// </summary>
         internal void RulePL_TraderExciseNumber()
         {
             var document = Context.Message;
             var messageType = Context.MessageType;
             var xpath = taxPathFactory.NewXpath();
-            var path = string.Empty;
+            var guarantorPath = string.Empty;
 
             switch (messageType)
             {
                 case MessageType.DD815:
-                    // The excise number path is built as a child of the guarantor trader path.
-                    path = $"{XPaths.DD815Paths.GuarantorTrader}/{XPaths.CommonPaths.TraderExciseNumber}";
+                    guarantorPath = XPaths.DD815Paths.GuarantorTrader;
                     break;
                 case MessageType.DD815B:
-                    path = $"{XPaths.DD815BPaths.GuarantorTrader}/{XPaths.CommonPaths.TraderExciseNumber}";
-                    break;
-            }
-
-            var foundValue = (string)xpath.Evaluate(path, document, XPathConstants.STRING);
-
-            // An empty value means no guarantor excise number was given, and the rule passes. A
-            // value such as "DE123" fails, and the error records "DE123" as found and "PL" as
-            // expected.
-            if (!string.IsNullOrEmpty(foundValue) && !foundValue.StartsWith("PL"))
-            {
-                var result = new SemanticError();
-                result.RuleName = "PL_TraderExciseNumber";
-                result.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
-                result.Path = path;
-                result.FoundValue = foundValue;
-                result.ExpectedValue = "PL";
-                result.Message = "Numer akcyzowy gwaranta w zabezpieczeniu na transport powinien zaczynać się polskim kodem kraju";
-
-                MessageWrapper.AddResult(result);
+                    guarantorPath = XPaths.DD815BPaths.GuarantorTrader;
+                    break;
+            }
+
+            // The guarantor path can match several nodes; each one is checked on its own.
+            var guarantors = (NodeList)xpath.Evaluate(guarantorPath, document, XPathConstants.NODESET);
+
+            for (int i = 1; i <= guarantors.GetLength(); i++)
+            {
+                // The lookup is relative to the current guarantor node, so it returns that
+                // guarantor's own excise number.
+                var foundValue = (string)xpath.Evaluate(XPaths.CommonPaths.TraderExciseNumber, guarantors.Item(i - 1), XPathConstants.STRING);
+
+                // An empty value means this guarantor has no excise number, and it passes. A value
+                // such as "DE123" fails, and the error records "DE123" as found and "PL" as
+                // expected.
+                if (!string.IsNullOrEmpty(foundValue) && !foundValue.StartsWith("PL"))
+                {
+                    // The 1-based position is given only when there are several guarantors to
+                    // tell apart; a single guarantor is reported without it.
+                    var guarantorItemPath = guarantors.GetLength() > 1 ? $"{guarantorPath}[{i}]" : guarantorPath;
+
+                    var result = new SemanticError();
+                    result.RuleName = "PL_TraderExciseNumber";
+                    result.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
+                    result.Path = $"{guarantorItemPath}/{XPaths.CommonPaths.TraderExciseNumber}";
+                    result.FoundValue = foundValue;
+                    result.ExpectedValue = "PL";
+                    result.Message = "Numer akcyzowy gwaranta w zabezpieczeniu na transport powinien zaczynać się polskim kodem kraju";
+
+                    MessageWrapper.AddResult(result);
+                }
             }
         }
 
